When the API server or a proxy answers a failed call with JSON that has neither a message code nor a message, such as {}, it is treated as a proper API error and callers get a blank exception. Report these failures like any other unreadable error body, so the HTTP status isn't lost.

The local errorResponse is the only thing that decides between the two outcomes here. If it is non-null, the body counts as a proper API error; if it is null, the generic branch takes over. The existing comment names three ways to end up null: an empty body, text that does not look like JSON, and JSON that deserializes to null. It misses a fourth kind of unusable body, which is an object that parses but shares nothing with ApiErrorResponse. A gateway with its own JSON error format can probably send one. The check asks only whether an object exists, not whether it says anything.

I set errorResponse back to null just before that check, so these bodies join the route that already exists for unreadable answers. Building another exception on the spot would repeat the status handling that probably sits in the generic branch, including its treatment of a 401. Throwing inside the try is no better, because the failure would then probably be reported as a read error, although the body was read without trouble.

I require both MessageCode and Message to be blank. A response with only one of them still tells the caller something and keeps today's route. Whitespace counts as blank, since it is no more useful to a reader. Anything else such an object carries, for instance a retry hint, no longer reaches the exception; I accept that, because an object without code or text is hardly a genuine API error. The case gets its own error trace with errorId and the URL, so it can be told apart from non-JSON answers. I still have to check that itgenahr984 is free in the other parts of the class.

Take a 503 with the body {}. Today errorResponse is an object with empty fields, and the proper-error branch runs with nothing to report. Afterwards it is null and the generic branch runs. A body with a Message of "Quota reached" and no code behaves the same before and after. Tests should pin both, plus {} with a 401 and a whitespace-only message.

@@ -364,8 +364,9 @@
       {
         try
         {
-          // Stays null when the body is empty, does not look like JSON, or deserializes to null
-          // (for example the text "null"). All three cases lead to the generic branch below.
+          // Ends up null when the body is empty, does not look like JSON, deserializes to null
+          // (for example the text "null"), or has neither a message code nor a message (for
+          // example "{}"). All four cases lead to the generic branch below.
           ApiErrorResponse? errorResponse;
 
           if (!string.IsNullOrEmpty(content))
@@ -399,6 +400,22 @@
           }
           else
           {
+            errorResponse = null;
+          }
+
+          // JSON in some other format still deserializes, but leaves the error fields blank.
+          if (errorResponse != null
+              && string.IsNullOrWhiteSpace(errorResponse.MessageCode)
+              && string.IsNullOrWhiteSpace(errorResponse.Message))
+          {
+            DraritixTrace.WriteLine(
+              owner,
+              executionOptions,
+              $"JSON from remote server has neither a message code nor a message, ID '{errorId}', URL '{requestUrl}'.",
+              "itgenahr984",
+              LoggingLevel.Error,
+              tags: LoggingTags.DataGuardTags);
+
             errorResponse = null;
           }
 
